When someone plays a very large container from browsing (play now, next, later or from here), only the first part of it is read, yet the final notification gives no hint of that. A container of 5000 items ends with the same kind of message as one that was added in full, so the user believes everything is queued. When the read limit cuts a container short, the closing message should also say how many of its items were taken and how many there are. Containers within the limit, plain lists, and radio stations or a lone mix keep the messages they have today.

The gap starts in PlayDatumsFromSnapshot. It computes numOfDatumsToRead as the smaller of kMaxNumberToRead and snapshot.Total, and its own comment spells out the result: a Total of 250 reads 250, a Total of 5000 reads 1000. From that line on, the fact that 4000 items were left out is lost. The callback takes only the datums and the notification, so nothing downstream can tell a complete read from a shortened one.

The closing text is chosen in PerformPlay's continuation. If the caller passes no message, it formats "Adding {0} tracks" with t.Result.Count(); otherwise it uses the caller's message as it stands. Both are honest about what was collected, but neither says anything about what was skipped. The user sees a notification reach 100 percent and has every reason to think the job is complete.

I want to keep the limit itself. It presumably protects the endpoint and the queue from enormous requests, and raising it would only move the point where the silence begins. What is missing is disclosure, so the feature is a short remark attached to the final message whenever the limit actually bites.

The natural place to decide this is where both numbers are known, which is PlayDatumsFromSnapshot. I read snapshot.Total once into a local, derive the read size from it, and ask a small helper, DescribeReadLimit, for the text. Reading Total once matters a little: the number requested and the number shown then come from the same value, even if the property could change between two reads.

DescribeReadLimit returns null when the number to read is not smaller than the number available. With a Total of exactly 1000 the read is 1000, nothing is cut, and no remark appears. With 1001 the read is still 1000, and the remark is "first 1000 of 1001 items". An empty snapshot gives zero and zero, so null again, and the Any check in the Do methods stops the request as it does now.

Something has to carry that text to PerformPlay. One alternative is a field on the controller, but two requests can overlap while their reads are still running, and the second would overwrite the remark belonging to the first. Passing it as an argument ties it to its own request, so the callback type gains a string and DoPlayNow, DoPlayNext, DoPlayLater and DoPlayFromHere each accept one.

On those private methods the new parameter is optional and defaults to null. A list request can therefore keep calling them with the arguments it passes today and simply has no remark, which is correct, since nothing was cut from a list handed over whole. The method groups still convert to the three-argument callback, because that conversion looks at the full parameter list and ignores the default. PerformPlay takes the value as its last optional parameter, and I pass it by name so the shuffle and clear-queue flags keep their defaults.

Another option would be to have PlayDatumsFromSnapshot build the whole final message and send it through the existing notificationMessage parameter. That fails for two reasons. The track count is not known until collection finishes, and play from here already uses that parameter for its title text. The remark has to be something that is added to either message, not something that replaces it.

So I move the choice of final text out of the deeply nested continuation into ComposeFinalMessage. It applies the same rule as before, caller message if there is one, counted tracks otherwise, and then appends the remark in parentheses when it is set. I hand it the collected sequence instead of a count, because today the sequence is counted only when no caller message exists, and I see no reason to enumerate it in the other case.

The example from the comment makes the difference concrete. Take play now on a snapshot of 5000 single tracks, assuming each one collects to itself. Under the present lines 1000 are read and the notification ends with "Adding 1000 tracks". Under the new lines, with the default text, it ends with "Adding 1000 tracks (first 1000 of 5000 items)". For a snapshot of 250 such tracks, both versions end with "Adding 250 tracks", because the remark is null.

The word items is deliberate. A snapshot may hold albums, and the existing comment notes that one album can expand to 12 tracks. A thousand such albums would give "Adding 12000 tracks (first 1000 of 5000 items)", where the two counts measure different things. Saying tracks in both places would read like a contradiction. For play from here the title message stays in front, so the result is along the lines of "Started playback from" the title, followed by the same remark.

The new wording goes through textProvider.Text with its own key and an English default, the same pattern as the other messages. Until translations exist, the provider probably falls back to that default, which I should confirm. The remark is joined on after formatting is done, so it never passes through string.Format a second time. Radio stations and a lone mix do not reach the collected message, so they ignore the value, and I state that in the comment on PerformPlay so nobody expects otherwise.

Nothing about the public surface has to move. The constructor keeps its parameters, and EndpointViewModel and ActionsViewModel, which both build the controller, need no change. What a user notices is a longer closing text for oversized containers; the read size and the dispatched actions stay the same in the lines I touch. The faulted read still yields false before the callback is scheduled, so an error never carries the remark.

A test should pin the boundary first: Totals of 1000 and 1001 with the same collected tracks, asserting that only the second final message contains the remark and that it names 1000 and 1001. A second test should run each of the four snapshot requests with a Total of 5000, because each has its own hop where the argument could be dropped. A third should check that play from here keeps its title text ahead of the remark, and a last one that a plain list of more than 1000 datums gets no remark at all.

@@ -173,14 +173,17 @@
 
         /// <summary>
         /// Empty input dispatches nothing. List input arrives with a null notification, so
-        /// PerformPlay creates its own when it needs one.
-        /// </summary>
-        private void DoPlayNow(IEnumerable<IMediaDatum> datums, INotification notification)
+        /// PerformPlay creates its own when it needs one. It also arrives without a limitNotice,
+        /// which only a snapshot read that was cut short supplies.
+        /// </summary>
+        private void DoPlayNow(IEnumerable<IMediaDatum> datums, INotification notification,
+            string limitNotice = null)
         {
             if (datums.Any())
             {
                 PerformPlay(datums, notification,
-                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayNow(source, playableDatums)); });
+                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayNow(source, playableDatums)); },
+                    limitNotice: limitNotice);
             }
         }
 
@@ -202,12 +205,14 @@
         /// <summary>
         /// Follows the same flow as DoPlayNow, and only the dispatched action differs.
         /// </summary>
-        private void DoPlayNext(IEnumerable<IMediaDatum> datums, INotification notification)
+        private void DoPlayNext(IEnumerable<IMediaDatum> datums, INotification notification,
+            string limitNotice = null)
         {
             if (datums.Any())
             {
                 PerformPlay(datums, notification,
-                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayNext(source, playableDatums)); });
+                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayNext(source, playableDatums)); },
+                    limitNotice: limitNotice);
             }
         }
 
@@ -229,12 +234,14 @@
         /// <summary>
         /// Follows the same flow as DoPlayNow, but dispatches SelectedRoomPlayLater.
         /// </summary>
-        private void DoPlayLater(IEnumerable<IMediaDatum> datums, INotification notification)
+        private void DoPlayLater(IEnumerable<IMediaDatum> datums, INotification notification,
+            string limitNotice = null)
         {
             if (datums.Any())
             {
                 PerformPlay(datums, notification,
-                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayLater(source, playableDatums)); });
+                    (source, playableDatums) => { Dispatch(new SelectedRoomPlayLater(source, playableDatums)); },
+                    limitNotice: limitNotice);
             }
         }
 
@@ -280,14 +287,18 @@
 
         public void PlayFromHere(IMediaDatum datumToStartPlaybackFrom, IWatchableSnapshot<IMediaDatum> parentSnapshot)
         {
-            PlayDatumsFromSnapshot(parentSnapshot, (datums, notification) =>
-            {
-                DoPlayFromHere(datumToStartPlaybackFrom, datums, notification);
+            PlayDatumsFromSnapshot(parentSnapshot, (datums, notification, limitNotice) =>
+            {
+                DoPlayFromHere(datumToStartPlaybackFrom, datums, notification, limitNotice);
             });
         }
 
+        /// <summary>
+        /// Supplies its own final message, which names the start datum. A limitNotice is added
+        /// after that message and does not replace it.
+        /// </summary>
         private void DoPlayFromHere(IMediaDatum datumToStartPlaybackFrom, IEnumerable<IMediaDatum> datumsInParent,
-            INotification notification)
+            INotification notification, string limitNotice = null)
         {
             // A null start datum is only logged, and nothing is played.
             if (datumToStartPlaybackFrom != null)
@@ -309,7 +320,7 @@
                     (source, playableDatums) =>
                     {
                         Dispatch(new SelectedRoomPlayFromHere(source, playableDatums, datumToStartPlaybackFrom));
-                    }, notificationMessage);
+                    }, notificationMessage, limitNotice: limitNotice);
             }
             else
             {
@@ -375,9 +386,15 @@
             return promise.Task;
         }
 
+        /// <summary>
+        /// Dispatches playAction, after expanding the datums into tracks where that is needed.
+        /// notificationMessage replaces the counted final text, while limitNotice is added to
+        /// whichever final text is used. Radio stations and a lone mix are dispatched without
+        /// collection, so their fixed notice never carries the limitNotice.
+        /// </summary>
         private void PerformPlay(IEnumerable<IMediaDatum> datums, INotification initialNotification,
             Action<ETargetSource, IEnumerable<IMediaDatum>> playAction, string notificationMessage = null,
-            bool shouldShuffle = false, bool shouldClearQueue = false)
+            bool shouldShuffle = false, bool shouldClearQueue = false, string limitNotice = null)
         {
             // This is a bit ugly but it's useful to fail fast as it let us know immediately
             // in native code if we dispatch any incomplete collections to its respective backend.
@@ -490,14 +507,8 @@
                         }
                         else
                         {
-                            // Without a caller message, the final text counts the collected
-                            // tracks: an album expanding to 12 tracks gives "Adding 12 tracks".
-                            // PlayFromHere supplies its own message instead.
-                            string finalNotificationMessage = String.IsNullOrEmpty(notificationMessage)
-                                ? string.Format(
-                                    textProvider.Text("PlaybackController.CollectedTracks.Info",
-                                        "Adding {0} tracks"), t.Result.Count())
-                                : notificationMessage;
+                            string finalNotificationMessage =
+                                ComposeFinalMessage(notificationMessage, t.Result, limitNotice);
 
                             notification.UpdateProgress(100, finalNotificationMessage);
 
@@ -526,12 +537,17 @@
         /// Shows the collecting notification, then reads at most kMaxNumberToRead items. A snapshot
         /// with Total 250 reads 250; one with Total 5000 reads 1000. On a fault it reports the
         /// error and yields false; otherwise it yields true. A cancelled read skips the
-        /// continuation, so the returned task is cancelled and the notification stays.
+        /// continuation, so the returned task is cancelled and the notification stays. The
+        /// callback's last argument is a text describing the cut when the cap shortens the read,
+        /// and null otherwise.
         /// </summary>
         private Task<bool> PlayDatumsFromSnapshot(IWatchableSnapshot<IMediaDatum> snapshot,
-            Action<IEnumerable<IMediaDatum>, INotification> playbackCallback)
-        {
-            uint numOfDatumsToRead = Math.Min(kMaxNumberToRead, snapshot.Total);
+            Action<IEnumerable<IMediaDatum>, INotification, string> playbackCallback)
+        {
+            // Total is read once, so that the read size and the notice are based on the same value.
+            uint numOfDatumsAvailable = snapshot.Total;
+            uint numOfDatumsToRead = Math.Min(kMaxNumberToRead, numOfDatumsAvailable);
+            string limitNotice = DescribeReadLimit(numOfDatumsToRead, numOfDatumsAvailable);
             var ct = CancellationToken.None;
 
             INotification notification = ShowInitialCollectionNotification();
@@ -554,9 +570,46 @@
                     // The continuation runs synchronously on whichever thread finished the read.
                     // The callback is therefore scheduled onto the watchable thread before any
                     // play logic or store dispatch runs.
-                    watchableThread.Schedule(() => playbackCallback.Invoke(t.Result, notification));
+                    watchableThread.Schedule(() => playbackCallback.Invoke(t.Result, notification, limitNotice));
                     return true;
                 }, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Returns null when the whole snapshot is read. Otherwise it names both numbers: reading
+        /// 1000 of 5000 gives "first 1000 of 5000 items". The text says items because one item,
+        /// such as an album, can expand to several tracks.
+        /// </summary>
+        private string DescribeReadLimit(uint numOfDatumsToRead, uint numOfDatumsAvailable)
+        {
+            if (numOfDatumsToRead >= numOfDatumsAvailable)
+            {
+                return null;
+            }
+
+            return string.Format(
+                textProvider.Text("PlaybackController.CollectedTracks.Limited", "first {0} of {1} items"),
+                numOfDatumsToRead, numOfDatumsAvailable);
+        }
+
+        /// <summary>
+        /// Without a caller message, the final text counts the collected tracks: an album expanding
+        /// to 12 tracks gives "Adding 12 tracks". PlayFromHere supplies its own message instead. A
+        /// limitNotice follows either text in parentheses, for example
+        /// "Adding 1000 tracks (first 1000 of 5000 items)".
+        /// </summary>
+        private string ComposeFinalMessage(string callerMessage, IEnumerable<IMediaDatum> collectedDatums,
+            string limitNotice)
+        {
+            string message = String.IsNullOrEmpty(callerMessage)
+                ? string.Format(
+                    textProvider.Text("PlaybackController.CollectedTracks.Info",
+                        "Adding {0} tracks"), collectedDatums.Count())
+                : callerMessage;
+
+            return String.IsNullOrEmpty(limitNotice)
+                ? message
+                : $"{message} ({limitNotice})";
         }
 
         /// <summary>
